When a protest sheet has an empty row in the middle, the import stops there and everything below is dropped without a sign. The caller gets the same end of data as for a complete sheet, so protest records can go missing unnoticed. After a read has ended, the reader should be able to tell its caller whether rows further down still hold data, and which Excel rows they are, even once the file is closed. The rows returned, their order and the counts must stay as they are. The search below the empty row must stay bounded.

ReadLine asks the editor for cells 1 to 6 of the current row and hands the result to IsEnd. If IsEnd says the row is blank, ReadLine returns null, and the caller takes that as the end of the sheet. Nothing looks at the row after it. A blank row is therefore both the normal end of the data and the first sign of a hole in it, and the reader treats the two alike.

Take a sheet with data in rows 2, 3 and 4, an empty row 5, and two more records in rows 6 and 7. Today the reader returns three records, then null, with totalLines at 3 and currentLine at 5. A sheet that really ends at row 4 gives exactly the same three records, the same null and the same two numbers. No caller can tell the two sheets apart from what ReadLine, TotalRead and CurrentLine give it, and for protest records that is the wrong thing to be silent about.

The obvious alternative is to step over blank rows and carry on reading. I don't want that. The comment in Begin says that ImportSystem adds 2 to the record index to get the Excel row, which only works while record n sits in row n + 2. If row 5 were skipped, the record from row 6 would have index 3 and be reported as row 5. Every row number after a hole would be wrong, and that would be worse than the present behaviour for whoever has to correct the sheet.

Throwing when data turns up below the hole is the other candidate. But people do put things under a table, such as a remark or a signature line, and a sheet like that imports today. Making it fail would be a decision about business rules, and this reader is not the place for it. So it reports the fact, and the caller decides whether to warn, ask or refuse.

So ReadLine keeps its contract: the same rows, the same null, the same counters. At the blank row it first calls a private FindUnreadLines, which goes on down the sheet and keeps the number of each row that still has content. Two public properties give the result: HasUnreadLines for the plain question and UnreadLines for the Excel row numbers. They are real sheet rows, so nobody has to add an offset to them.

The search has to stop somewhere. The editor has a TotalLines of its own, and it is tempting as a bound, but whether it counts the header, or rows that merely carry formatting, would have to be checked first. A wrong guess would either miss the last row or walk through thousands of empty ones. I prefer a rule that depends only on what is read: stop after MaxBlankLines consecutive blank rows, set to 20, with the row that ended the read counted as the first.

With the first sheet, the search starts at row 6, records 6 and 7, and resets the blank count at each. Rows 8 to 27 are then twenty blanks in a row and it stops, so UnreadLines gives 6 and 7. With the sheet that ends at row 4, it reads rows 6 to 24, finds nothing, and UnreadLines is an empty array. The ordinary import therefore pays for nineteen extra row reads, once, at the end.

The limit has an edge that should be stated plainly. If the blank row is row 5, data in row 24 is found, because only nineteen blanks come before it. Data in row 25 with nothing between is not found, because rows 5 to 24 already make twenty. A hole that large is probably not a slip in a list of records, and the number is a constant if practice shows otherwise.

The search uses the same six cells and the same IsEnd test as ReadLine. That matters for consistency: a row is reported as unread exactly when ReadLine would have returned it had it got that far. Something typed only in a column beyond the sixth is not reported, which is right, since the reader would not have seen it as data either.

currentLine is not moved past the blank row, so a caller that calls ReadLine again after the end gets null again and reaches the search a second time. Without a guard the row numbers would be recorded twice. The unreadChecked flag makes the search run once per read, and Begin clears both the flag and the list, so a second read of the same file starts clean. The search works with its own line variable, so CurrentLine still points at the blank row once the read is over, which is useful in a message next to the unread numbers.

The result has to survive Close, because a caller will probably finish reading, release the file and only then put its message together. That is why the search runs eagerly in ReadLine and not lazily in the property, where the editor might already be gone. It is also why the list is cleared in Begin. UnreadLines returns a fresh array each time, so a caller that holds on to one does not see it emptied by a later Begin.

TotalLines needs a word, because it runs its own Begin and so resets the counters. It now forgets the unread rows too. I leave that behaviour alone, since the counters already follow the same rule, but the comment there has to say it: ask for the unread rows before asking for TotalLines. The comment at the top of the source also describes the flow up to the blank row and needs the new step.

For existing callers nothing else moves. ImportSystem takes the reader in its constructor and returns TotalRead from it, and totalLines is still raised only for rows that ReadLine hands out. The one new demand on the editor is reading up to twenty rows below the last data row instead of one. ReadLine already relies on the first such row coming back as blank, so the next ones probably do as well, but I want to confirm that with the editor on a short sheet.

Tests should pin down the sheet with a hole at row 5, expecting three records, TotalRead 3, CurrentLine 5 and unread rows 6 and 7, before and after Close. A sheet without a hole should give an empty array. A blank row 2 with data in row 4 should give no records and unread row 4. The pair at rows 24 and 25 fixes the limit, a repeated ReadLine after the end must not double the numbers, and a second Begin must clear them. Until ImportSystem uses the new properties the operator sees no difference, so showing them there is the natural next step.

@@ -1,10 +1,13 @@
 /*
  * Reads the protest Excel sheet as object arrays of six cells, starting at row 2 after the header
  * row. Begin creates the editor and, when sheetName is set, switches to that sheet; ReadLine then
- * returns rows until it meets a blank one, and Close releases the editor. currentLine and
- * totalLines are shared across these calls, and TotalLines runs its own Begin/Close pair.
+ * returns rows until it meets a blank one. At that row it also looks further down and keeps the
+ * numbers of the rows that still hold data, which UnreadLines reports. Close releases the editor.
+ * currentLine, totalLines and unreadLines are shared across these calls, and TotalLines runs its
+ * own Begin/Close pair.
  */
 using System;
+using System.Collections.Generic;
 
 using Obdevan.Gab.Common.RecordUtilities;
 using Obdevan.Telralin.BatchClient.Common;
@@ -51,6 +54,10 @@
             // 2 to the record index.
             currentLine = 2;
             totalLines = 0;
+            // Cleared here and not in Close, so that the unread rows can still be asked for after
+            // the file has been closed.
+            unreadLines.Clear();
+            unreadChecked = false;
             if (sheetName != "")
             {
                 excelReader.SetCurrentSheetByName(sheetName);
@@ -95,6 +102,7 @@
             object result = excelReader.ReadLineData(currentLine, 1, 6);
             if (IsEnd(result))
             {
+                FindUnreadLines();
                 return null;
             }
             ++totalLines;
@@ -103,6 +111,39 @@
         }
 
         /// <summary>
+        /// 从结束读取的空白行继续向下查找，记录仍有数据但不会被读取的行号。
+        /// </summary>
+        private void FindUnreadLines()
+        {
+            // currentLine stays on the blank row, so calling ReadLine again after the end comes
+            // back here; the search must not record the same rows twice.
+            if (unreadChecked)
+            {
+                return;
+            }
+            unreadChecked = true;
+
+            // The blank row that ended the read counts as the first one.
+            int blankLines = 1;
+            int line = currentLine + 1;
+            while (blankLines < MaxBlankLines)
+            {
+                // Same cells and same blank test as ReadLine, so a row is recorded exactly when
+                // ReadLine would have returned it.
+                if (IsEnd(excelReader.ReadLineData(line, 1, 6)))
+                {
+                    ++blankLines;
+                }
+                else
+                {
+                    unreadLines.Add(line);
+                    blankLines = 0;
+                }
+                ++line;
+            }
+        }
+
+        /// <summary>
         /// 获得已读取的行数。
         /// </summary>
         public int TotalRead
@@ -121,8 +162,9 @@
             get
             {
                 int result = 0;
-                // Calling Begin and Close here resets the row counters and closes any open editor,
-                // so this must not be read in the middle of a read.
+                // Calling Begin and Close here resets the row counters, forgets the unread rows and
+                // leaves no editor to read from, so this must not be read in the middle of a read,
+                // and UnreadLines must be asked for before it.
                 Begin();
                 if (excelReader != null)
                 {
@@ -144,6 +186,30 @@
         }
 
         /// <summary>
+        /// 结束读取的空白行之后是否还有未读取的数据行。在 ReadLine 返回 null 之前始终为 false。
+        /// </summary>
+        public bool HasUnreadLines
+        {
+            get
+            {
+                return unreadLines.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 获得结束读取的空白行之后仍有数据的行号（Excel 中的行号，从小到大），没有则为空数组。
+        /// 关闭文件之后仍然可以获得，重新调用 Begin 后清空。
+        /// </summary>
+        public int[] UnreadLines
+        {
+            get
+            {
+                // A copy, so that a later Begin does not empty what the caller holds.
+                return unreadLines.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 读取Excel文件。
         /// </summary>
         public ExcelEditor excelReader;
@@ -159,6 +225,18 @@
         /// 当前已读的行数。
         /// </summary>
         private int totalLines;
+        /// <summary>
+        /// 查找未读取的数据行时，连续遇到多少个空白行后停止。
+        /// </summary>
+        private const int MaxBlankLines = 20;
+        /// <summary>
+        /// 空白行之后仍有数据的行号。
+        /// </summary>
+        private List<int> unreadLines = new List<int>();
+        /// <summary>
+        /// 本次读取是否已经查找过未读取的数据行。
+        /// </summary>
+        private bool unreadChecked;
 
         /// <summary>
         /// 工作表的名称。
